When a mailbox is in use at the moment its cleaning comes round, the request to trim it is thrown away. Clean has already emptied the queue, access is refused, and nothing remembers that the folder still needs trimming, so it stays over its goal until somebody queues it again. We want a refused request to survive and be tried again on later Clean calls, but not for ever: a mailbox that never grants access must eventually be given up. A newer request for the same folder should take precedence over the waiting one.

Clean takes a copy of mailboxList under the lock, clears the list, and then walks the copy. From that moment the copy is the only record of the batch. Whatever happens to an item during the walk is final, because nothing is ever put back. That is fine for a folder that gets trimmed, but it is also how a folder that could not be reached at all is treated.

The loss happens in CleanMailbox. It calls Mailman.RequestMailbox, and if the reply is anything other than MailboxAccessReplyType.OK it simply returns. The method is void, so Clean cannot tell this outcome from a successful trim. The key is already in cleanedMailboxes, the loop moves on, and the request is gone without a trace.

A refusal is probably the most ordinary obstacle this class meets, since the mailbox is shared and some other thread may well be holding it. It is also the one most likely to clear up by itself. So the outcome that most deserves a second try gets none, and the folder that loses out is likely to be a busy one, which is exactly the sort that needs trimming.

A concrete case: Inbox at some address is queued with a ProcessGoalMB of 50, access is refused during the first Clean and would be granted during the second. Today the first call clears the list and returns from CleanMailbox early, and the second call clones an empty list, so Trim never runs. With the new lines the first call leaves the item in deferredItems with refusals at 1, the second call picks it up in its batch, and Trim runs with 50.

The first step is to let CleanMailbox say what happened. I give it a small private result type with two values, Finished and AccessRefused. A bool would carry the same information, but the call in Clean reads better when the comparison names the refusal, and a bare true could easily be misread as meaning that the folder was trimmed.

A missing folder counts as Finished. When GetMailbox returns null the mailbox was reached and there is nothing there to trim, so waiting is unlikely to change anything. Exceptions also stay as they are: the empty catch still swallows them so that the rest of the batch runs, and such an item is not kept. An error during trimming is a different matter from a busy mailbox, and repeating it unasked could do the same failing work over and over.

I consider retrying on the spot, inside CleanMailbox, and reject it. Looping or sleeping there would hold up every other mailbox in the batch while one of them is busy, and I would have to invent a delay. The RequestMailbox call passes false for its third argument, which probably means that it does not wait; that still has to be checked, but it suggests that cleaning is meant to stay out of the way. Leaving the item for the next Clean fits that better. Mailman owns a MailboxCleaner and calls Clean on it with no arguments, so a later pass is the natural place for another try, and that call needs no change.

The simplest store would be mailboxList itself, with refused items appended at the end. The trouble is precedence. Clean uses the first item it sees for each address and folder, so an old item put back before a newer Add would win, and its older setting would be used. Searching the list on every Add to prevent that makes each Add slower as the queue grows. A separate Hashtable keyed by GetHashKey avoids both problems.

With that table, TakeBatch clones mailboxList first and appends the deferred values after it. The existing first-item rule then does the rest: a fresh request always comes before a waiting one for the same pair, and the waiting one is skipped as a duplicate. Suppose the item with goal 50 is waiting and someone adds the same folder with goal 20. The next batch holds 20 and then 50, Trim runs with 20, and the older item disappears because the table was cleared along with the list. Add itself needs no new code, only a comment that states the rule.

There has to be a limit. All I can tell from the reply is that it is not OK, and some refusals may be permanent, for instance if the address no longer exists. Each item therefore counts its refusals, and DeferRefused keeps it only while the count is below MaxAttempts, which is 3. An item refused every time is tried in three Clean calls: the counts 1 and 2 put it back, the count 3 does not, and a fourth call finds nothing to do. Three is a judgement, small enough that dead addresses do not pile up.

A fresh request starts with its own count of zero, because it is a new MailboxCleanItem. That is what I want: someone asking again is a new reason to try, and the old count should not use up the new request's chances. Duplicates within a batch behave as before, in that the first one speaks for all of them, and if it is refused it is the one that is kept.

Locking stays on mailboxList.SyncRoot for both collections, so taking the batch empties the two together and no item can fall between them. The trimming still happens outside the lock. Refused items are gathered in a local list and handed over in one go after the loop, which also means that they cannot be picked up again by the same call. If two Clean calls ever overlap and are both refused on the same pair, the later one overwrites the entry, so at most one waiting item per pair remains.

The finally block in CleanMailbox keeps working with the new return values, since it runs on every way out of the try and releases any manager that was handed over, including after a refusal. For the caller of Clean the signature is the same. The noticeable difference is that a call may now trim folders that nobody has queued since the previous call, and that successive calls may ask for a busy mailbox up to three times for one request instead of once. Waiting items live only in memory, like the queue itself, so a restart forgets them.

Tests should pin down the outcomes separately. One refusal followed by a grant must lead to exactly one Trim, with the setting of the original request. Permanent refusal must lead to three access requests over four Clean calls and no Trim. A newer request for a waiting pair must win with its own goal, and the older one must not run afterwards. A missing folder and a throwing Trim must each be attempted once only, and a refusal of one mailbox must not keep the others in the same batch from being trimmed.

@@ -2,6 +2,8 @@
  * Queues mailbox folders for trimming and trims them in batches. Add appends an item under a lock
  * on the list. Clean copies and empties the queue under the same lock, then trims each distinct
  * address-and-folder pair outside the lock, so items added meanwhile wait for the next Clean.
+ * An item that is refused access to its mailbox is set aside and tried again by later Clean
+ * calls, until it has been refused MaxAttempts times.
  * CleanMailbox borrows the mailbox through the shared Mailman and releases access in a finally
  * block. GetAutoCleanSetting picks a folder's cleaning rule from the global, domain or user lists.
  */
@@ -16,6 +18,21 @@
 	public class MailboxCleaner
 	{
 		/// <summary>
+		/// Outcome of one attempt to clean a mailbox folder
+		/// </summary>
+		private enum CleanResult
+		{
+			/// <summary>
+			/// The folder was trimmed, or it does not exist; there is nothing left to do
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// Access to the mailbox was not granted, so the folder was not looked at
+			/// </summary>
+			AccessRefused
+		}
+
+		/// <summary>
 		/// One queued request. GetHashKey joins the address and folder with a space so that
 		/// duplicates within a batch can be detected.
 		/// </summary>
@@ -24,6 +41,8 @@
 			public string emailAddress = "";
 			public string folder = "";
 			public AutoCleanSetting cleanSetting = null;
+			// How many times access to the mailbox has been refused for this request
+			public int refusals = 0;
 
 			public MailboxCleanItem(string emailAddress, string folder, AutoCleanSetting cleanSetting)
 			{
@@ -45,6 +64,17 @@
 		private static Mailman mailman = null;
 		private ArrayList mailboxList = new ArrayList();
 
+		/// <summary>
+		/// A request is given up once access has been refused this many times
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Refused requests waiting for the next Clean, by hash key. Guarded by the lock on
+		/// mailboxList.
+		/// </summary>
+		private Hashtable deferredItems = new Hashtable();
+
 		private static Mailman Mailman
 		{
 			get
@@ -56,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Adds a mailbox to the processing list
+		/// Adds a mailbox to the processing list. The new request takes precedence over an
+		/// earlier one for the same address and folder that is waiting to be tried again.
 		/// </summary>
 		/// <param name="emailAddress"></param>
 		/// <param name="folder"></param>
@@ -70,41 +101,72 @@
 		}
 
 		/// <summary>
-		/// Cleans the mailboxes
+		/// Cleans the queued mailboxes, and tries again those that earlier calls were refused
+		/// access to
 		/// </summary>
 		public void Clean()
 		{
-			ArrayList clonedList = null;
 			Hashtable cleanedMailboxes = new Hashtable();
-
-			string hashKey = "";
-			lock(mailboxList.SyncRoot)		
-			{
-				clonedList = (ArrayList)(mailboxList.Clone());
-				mailboxList.Clear();
-			}
-
-			// Trim all the mailboxes in the list
-			foreach (MailboxCleanItem item in clonedList)
-			{
-				hashKey = item.GetHashKey();
+			ArrayList refusedList = new ArrayList();
+
+			// Trim all the mailboxes in the batch
+			foreach (MailboxCleanItem item in TakeBatch())
+			{
+				string hashKey = item.GetHashKey();
 
 				// For duplicate requests only the first item's setting is used. A failure in one
-				// mailbox is swallowed so the rest of the batch still runs.
+				// mailbox is swallowed so the rest of the batch still runs; only a refusal of
+				// access is tried again later.
 				if (!cleanedMailboxes.Contains(hashKey))
 				{
 					cleanedMailboxes.Add(hashKey, 0);
 
 					try
 					{
-						CleanMailbox(item.emailAddress, item.folder, item.cleanSetting);
+						if (CleanMailbox(item.emailAddress, item.folder, item.cleanSetting) == CleanResult.AccessRefused)
+							refusedList.Add(item);
 					}
 					catch {}
 				}
 			}
-		}
-
-		private void CleanMailbox(string emailAddress, string folder, AutoCleanSetting cleanSetting)
+
+			DeferRefused(refusedList);
+		}
+
+		/// <summary>
+		/// Empties the queue and the deferred requests into one list. Queued items come first, so
+		/// that a new request wins over a deferred one for the same address and folder.
+		/// </summary>
+		private ArrayList TakeBatch()
+		{
+			lock(mailboxList.SyncRoot)
+			{
+				ArrayList batch = (ArrayList)(mailboxList.Clone());
+				batch.AddRange(deferredItems.Values);
+				mailboxList.Clear();
+				deferredItems.Clear();
+				return batch;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the refused requests for the next Clean, except those out of attempts
+		/// </summary>
+		private void DeferRefused(ArrayList refusedList)
+		{
+			lock(mailboxList.SyncRoot)
+			{
+				foreach (MailboxCleanItem item in refusedList)
+				{
+					item.refusals++;
+
+					if (item.refusals < MaxAttempts)
+						deferredItems[item.GetHashKey()] = item;
+				}
+			}
+		}
+
+		private CleanResult CleanMailbox(string emailAddress, string folder, AutoCleanSetting cleanSetting)
 		{
 			MailboxManager manager = null;
 			Mailbox mailbox = null;
@@ -116,14 +178,15 @@
 				// If access is not granted, or the folder is not found, nothing is trimmed; the
 				// finally block still releases any manager that was obtained.
 				if (Mailman.RequestMailbox(emailAddress, threadInfo, false, out manager) != MailboxAccessReplyType.OK)
-					return;
+					return CleanResult.AccessRefused;
 
 				mailbox = manager.GetMailbox(folder);
 				
 				if (mailbox == null)
-				 return;
+					return CleanResult.Finished;
 
 				mailbox.Trim(cleanSetting.ProcessGoalMB);
+				return CleanResult.Finished;
 			}
 			finally
 			{
